Pressing the menu key or Shift+F10 in the embedded browser does not bring up our custom context menu; only the right mouse button does. Keyboard users should get the same menu, opening over the browser area, while other context menu requests keep working as now.

MyWndProc has no case for WM_CONTEXTMENU, the message Windows uses to ask a window for its menu. Its default branch sends every message without a case of its own to the saved procedure, so a request made from the keyboard goes to the browser, which probably opens its own menu or none. HtmlDisplayer assigns both IEContextMenu and CurrForm before it calls StartSubclass, so by the time such a message arrives the menu and the form it belongs to are already there to use.

I want to handle WM_CONTEXTMENU rather than watch for key presses. Windows turns both the menu key and Shift+F10 into that one message, and it marks keyboard requests with an lParam of -1, so I need no key state tracking. Any other lParam carries a screen position from the mouse, and those messages should keep reaching the saved procedure. The same goes for a keyboard request when no menu has been supplied: swallowing it would take away whatever the browser does today.

The pointer is no guide to position here, since it may be resting anywhere on the screen. I will use the top left corner of the subclassed window's client area, taken to screen coordinates with ClientToScreen and then into the form's client area with the existing ScreenToClient. Say the browser's client area starts at screen (300, 200) and the form's at (250, 120). A message with lParam -1 now goes to the saved procedure; afterwards the supplied menu opens at (50, 80) in the form and the procedure returns 0. With lParam 13107500, which is screen position (300, 200), the message goes to the saved procedure both before and after.

The header remark about when CurrForm must be set has to mention the keyboard too, because the new path also reads that form's handle. A test should pin down three cases: -1 with a menu shows it and returns 0, -1 without a menu is passed on, and a real position is passed on. It still has to be checked in the running program that the browser window lets the key through to become WM_CONTEXTMENU instead of consuming it earlier.

@@ -4,7 +4,7 @@
  * the search; EnumChildWindows calls EnumChild for each child, and EnumChild writes the first
  * match into GhWnd. StartSubclass installs MyWndProc and keeps the previous procedure in
  * oldWndProc, and StopSubclass puts it back. CurrForm must be set before the first right click,
- * because MyWndProc shows the menu relative to that form.
+ * or the first press of the menu key, because MyWndProc shows the menu relative to that form.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +29,7 @@
 		private  const int WM_LBUTTONDOWN = 513;
 		private  const int WM_RBUTTONDOWN = 516;
 		private  const int WM_RBUTTONDBLCLK = 518;
+		private  const int WM_CONTEXTMENU = 123;
 		private IntPtr GhWnd;
 		private ContextMenu ieContextMenu;
 		private Form currForm;
@@ -53,6 +54,8 @@
 
 		[DllImport("user32")] 
 		public static extern int ScreenToClient(int hwnd, ref Point lpPoint); 
+		[DllImport("user32")]
+		private static extern int ClientToScreen(int hwnd, ref Point lpPoint);
 		public ContextMenu IEContextMenu
 		{
 			set {
@@ -176,6 +179,19 @@
 					return 0;
 				}  
 
+				// The menu key and Shift+F10 arrive with lParam -1 instead of a position, so the
+				// menu opens at the top left corner of this window's client area.
+				case WM_CONTEXTMENU:
+				{
+					if (lParam != -1 || ieContextMenu == null)
+						goto default;
+					Point KeyPos=new Point();
+					ClientToScreen(hWnd.ToInt32(),ref KeyPos);
+					ScreenToClient(currForm.Handle.ToInt32(),ref KeyPos);
+					ieContextMenu.Show(currForm,KeyPos);
+					return 0;
+				}
+
 				default:
 				{
 
